The common dialog only records the pressed button and leaves every opener to poll getResult from its own Update and call resetResult afterwards. Each opener also sets type, title, text and use mode in separate calls, and an answer left unhandled from an earlier opening is not cleared. A second press before the answer is handled silently replaces the first, so a quick Yes-then-No ends up as No. Openers need a one-call way to prepare a fresh question and an optional handler that receives the answer once, without polling. The first button pressed should win until the result is reset.

The dialog holds its state in a few fields. m_DIALOGTYPE decides which of the three buttons init activates. m_Result holds the answer, and m_DialogUseMode records which feature opened it. The three click methods, YesBtn_OnClick, NoBtn_OnClick and OkBtn_OnClick, each assign a value to m_Result and do nothing else. Apart from the public m_Result field itself, the only way to learn the answer is getResult, and the only way to clear it is resetResult. The header comment says so plainly: callers poll from their own Update and reset once they have handled the answer.

That design has two concrete weaknesses. The first is in the click methods. Each one assigns m_Result unconditionally. If the player presses Yes and then No before the opener's Update has polled, getResult returns No, and the Yes is lost without anyone noticing. For a yes/no question about spending an item or action points, the answer the caller acts on should not depend on where a second tap lands within one frame. The doc comment on m_Result says it "keeps the last pressed button", which describes exactly this overwrite.

The second weakness is the amount of ceremony each opener repeats. Openers such as the item button and the action-point dialog each call setDialogType, then usually setInfo, setDialogUseMode and sometimes setTitle. After that they run a polling branch that checks result against RESULT.none, inspects the use mode, acts, and resets. Nothing in this class clears an answer that was left over from an earlier opening. An opener that forgets resetResult before showing the dialog again can therefore read a stale Yes on the very next frame.

I want three things. The first is a single call that prepares a new question: type, title, text and use mode, with any unhandled answer dropped. The second is an optional one-shot handler that receives the answer the moment a button is pressed. The third is a first-answer-wins rule. The existing polling path must keep working unchanged for today's openers. They call setDialogType with yesno, ok_only or noting, and they compare getResult to none, Yes, No and ok. None of that changes.

For the handler I use System.Action<RESULT>, written fully qualified. The file imports only UnityEngine, and pulling in the System namespace for one delegate type is not worth the risk of future ambiguity with UnityEngine names. The handler lives in a private field, m_ResultHandler, so it does not show up as a serialized inspector field the way the public m_Result does.

All three click methods go through one private recordResult. It returns early when m_Result is not RESULT.none, which gives the first-answer-wins rule. Otherwise it stores the pressed value and hands it to deliverResult. deliverResult does nothing when no handler is registered, so an opener that only polls sees exactly what it sees today for a single press. When a handler is registered, deliverResult takes the handler and the answer into locals, clears the field, resets the result, and only then invokes the handler.

I do it in that order for two reasons. First, if the handler throws, the dialog is not left with a stuck answer that would block every later press under the new rule. Second, a handler that wants to ask a follow-up question can call openDialog again from inside itself and register a new handler without having it cleared a moment later. The consequence is that getResult returns none inside the handler. That is fine, because the handler receives the answer as its argument, and I say so in the header comment.

openDialog takes the type, title text, info text, use mode and a handler that may be null. It calls the existing setDialogType, setTitle, setInfo, setDialogUseMode and resetResult, then stores the handler. Reusing the setters means init still runs at once for the new type, as the comment on setDialogType promises. I leave the selected item and selected exp item alone. Their enums come from other classes, and I do not know which value, if any, means "nothing selected". Openers that need them can still set them afterwards. The doc comment says this, so nobody expects openDialog to clear them.

setResultHandler and clearResultHandler sit beside resetResult for openers that configure the dialog piece by piece. setResultHandler has one edge case: an answer may already be waiting when the handler arrives, because the player pressed before the opener got around to registering. In that case it delivers the waiting answer at once rather than holding it until a press that the first-wins rule would now ignore. Without that, the dialog could deadlock, with the answer stored, the handler waiting, and further presses discarded.

There is also the question of an abandoned question. If an opener hides the dialog without an answer, perhaps because the scene moved on, a registered handler would otherwise survive and fire for whatever question is asked next. I add OnDisable to drop the handler. It leaves m_Result alone, so an answer still waiting for a poller is not lost when the dialog is hidden. Openers very probably hide the dialog by deactivating its GameObject, which is what makes OnDisable the right hook. A handler that hides the dialog from inside its own call is unaffected, because deliverResult has already cleared the field before invoking it.

Here is the double press today. The dialog is of type yesno and m_Result is none. YesBtn_OnClick sets Yes, NoBtn_OnClick sets No, and the opener's next getResult returns RESULT.No. Under the new code the Yes press sets m_Result to Yes. The No press finds m_Result not none and returns, so getResult returns RESULT.Yes until resetResult is called, after which the next press is recorded normally. The second example uses a handler. openDialog(DIALOGTYPE.ok_only, title, text, COMMONDIALOG_USEMODE.free, h) followed by an OK press calls h with RESULT.ok exactly once. Afterwards getResult returns none, and a second OK press records ok but finds no handler, so the answer waits for a poller or a later setResultHandler.

The only behaviour an existing caller could notice is the first-wins rule, and only when a second button is pressed before it resets. That is the behaviour the task asks for. Single presses, resetResult, the use mode and the selected items all behave as before. Three comments become false and need fixing. The header comment describes polling as the only way. The m_Result doc says "last pressed button". The remark in YesBtn_OnClick says hiding is left to whoever polls getResult. I rewrite the header and the m_Result doc, and the remark moves to recordResult and now names both the poller and the handler.

A test should pin down several things. Yes followed by No with no reset leaves getResult at Yes, and after resetResult a No press is recorded. A handler passed to openDialog is called once with the pressed value, and getResult is none afterwards. openDialog drops a stale Yes left from before. setResultHandler with an answer already waiting calls the handler immediately. Disabling the component clears the handler but keeps a waiting answer. A handler that calls openDialog with a second handler leaves that second handler registered and receives no extra call.

@@ -1,8 +1,13 @@
 /*
  * Reusable dialog that shows a title, body text and one of three button layouts, and records which
- * button was pressed. Callers set the type, text and context (use mode, selected item) before
- * showing it. They then poll getResult from their own Update and call resetResult once they have
- * handled the answer, since the result stays set until then.
+ * button was pressed. Callers either set the type, text and context (use mode, selected item) one
+ * by one before showing it, or prepare a new question in one call with openDialog, which also drops
+ * an answer left unhandled from an earlier opening. The answer can then be taken in two ways:
+ * poll getResult from the caller's own Update and call resetResult once it is handled, since the
+ * result stays set until then; or pass a handler to openDialog (or setResultHandler), which is
+ * called once with the pressed button. The result is reset just before the handler runs, so
+ * getResult reads none inside it and nothing needs to be polled.
+ * The first button pressed wins: further presses are ignored until the result is reset.
  */
 using UnityEngine;
 
@@ -30,9 +35,16 @@
 	
 	public DIALOGTYPE m_DIALOGTYPE;
 	/// <summary>
-	/// Keeps the last pressed button until resetResult; none means there is no unhandled answer.
+	/// Keeps the first pressed button until resetResult; none means there is no unhandled answer.
+	/// Presses made while an answer is still unhandled are ignored.
 	/// </summary>
 	public RESULT m_Result;
+	
+	/// <summary>
+	/// One-shot receiver of the next answer. When set, the answer is handed over on the click and
+	/// the result is reset, so the caller does not have to poll getResult.
+	/// </summary>
+	private System.Action<RESULT> m_ResultHandler;
 	public GameObject m_YesBtn;
 	public GameObject m_NoBtn;
 	public GameObject m_OkBtn;
@@ -61,6 +73,12 @@
 	// Use this for initialization
 	void Start () {
 		init ();
+	}
+	
+	// A dialog hidden without an answer drops its handler, so that the handler cannot fire later
+	// for an unrelated question. An answer still waiting for a poller is kept as it is.
+	void OnDisable () {
+		m_ResultHandler = null;
 	}
 	
 //初期化
@@ -92,6 +110,21 @@
 		init();
 	}
 	
+	/// <summary>
+	/// Prepares the dialog for a new question in one call: the type, title and text are set, the
+	/// opener is recorded as the use mode, any unhandled answer from an earlier opening is dropped
+	/// and handler (null to keep polling getResult) receives the next answer once.
+	/// The selected items are not touched; set them afterwards when the opener needs them.
+	/// </summary>
+	public void openDialog(DIALOGTYPE type, string TitleDispText, string InfoDispText, COMMONDIALOG_USEMODE mode, System.Action<RESULT> handler){
+		setDialogType(type);
+		setTitle(TitleDispText);
+		setInfo(InfoDispText);
+		setDialogUseMode(mode);
+		resetResult();
+		m_ResultHandler = handler;
+	}
+	
 	//タイトル変更処理(s)
 	public void setTitle(string TitleDispText){
 		m_TitleLabel.text = TitleDispText;
@@ -124,18 +157,42 @@
 	
 	//ダイアログにおいて「はい」ボタンが押された時呼ばれる
 	public void YesBtn_OnClick(){
-		// Only records the answer; hiding the dialog is left to whoever polls getResult.
-		m_Result = RESULT.Yes;
+		recordResult(RESULT.Yes);
 	}
 	
 	//ダイアログにおいて「いいえ」ボタンが押された時呼ばれる
 	public void NoBtn_OnClick(){
-		m_Result = RESULT.No;
+		recordResult(RESULT.No);
 	}
 	
 	//ダイアログにおいて「OK」ボタンが押された時呼ばれる
 	public void OkBtn_OnClick(){
-		m_Result = RESULT.ok;
+		recordResult(RESULT.ok);
+	}
+	
+	//押されたボタンを記録し、ハンドラがあれば渡す
+	private void recordResult(RESULT pressed){
+		// Only records the answer; hiding the dialog is left to whoever polls getResult or to the
+		// handler. The first answer wins, so a quick second press cannot replace it unnoticed.
+		if(m_Result != RESULT.none){
+			return;
+		}
+		m_Result = pressed;
+		deliverResult();
+	}
+	
+	//登録済みのハンドラに結果を渡す(ハンドラは一度だけ呼ばれる)
+	private void deliverResult(){
+		if(m_ResultHandler == null){
+			return;
+		}
+		// Handler and answer are taken out first, so a throwing handler leaves no stuck answer and
+		// a handler may call openDialog again with a handler of its own.
+		System.Action<RESULT> handler = m_ResultHandler;
+		RESULT answer = m_Result;
+		m_ResultHandler = null;
+		resetResult();
+		handler(answer);
 	}
 	
 	//どのような結果が返されたか渡す
@@ -148,6 +205,21 @@
 		m_Result = RESULT.none;
 	}
 	
+	//次の結果を受け取るハンドラを登録する(一度だけ呼ばれる)
+	public void setResultHandler(System.Action<RESULT> handler){
+		m_ResultHandler = handler;
+		// An answer given before the handler was set is handed over at once; otherwise it would
+		// wait for a press that the first-answer rule now ignores.
+		if(m_Result != RESULT.none){
+			deliverResult();
+		}
+	}
+	
+	//登録済みのハンドラを外す(結果はgetResultで受け取る)
+	public void clearResultHandler(){
+		m_ResultHandler = null;
+	}
+	
 	//呼び出した時点で使用ダイアログのモードをセットしておく
 	public void setDialogUseMode(COMMONDIALOG_USEMODE mode){
 		m_DialogUseMode = mode;
